Only the int-plus-icon bubble factory lets a caller choose where the new bubble is parented. Every other bubble the manager builds (plain number, icon, model, two-slot, double number-and-model, and map) always lands under the shared instance folder. A caller that wants one of those bubbles under its own panel or object has to reparent it after creation. Every bubble factory should accept an optional parent and fall back to the shared folder when none is given. Existing calls that pass no parent must keep their current behaviour.

Today each factory in the manager repeats the same three steps. It clones its prefab through the injected instantiator, sets the clone's `transform.parent` and fetches the `BkBubble` component. Only after that does it fill in numbers, colours, icons, models and the action. Eight of the nine factories hard-code `m_InstanceDir.transform` as the parent. `CreateBubbleIntIcon` is the only exception. It takes a trailing `Transform parent = null` and uses `parent ? parent : m_InstanceDir.transform`, and its doc comment even says "Unlike the other factories".

So the option exists, but only for one bubble shape. A caller that needs, say, a coin icon bubble or a map bubble attached to a moving object or a UI group has to take the returned `BkBubble` and reparent its `gameObject` afterwards. That means knowing the parenting rule from outside, and repeating it at every call site.

The natural fix follows what `CreateBubbleIntIcon` already does. Every factory gets a trailing optional parent, and a null parent falls back to `m_InstanceDir`. Rather than paste the ternary into nine bodies, I pull the shared clone, parent and get-component steps into one private helper. The helper takes the prefab and the optional parent and returns the `BkBubble`. Each factory then calls it and keeps its own Set calls in exactly the order they have now. The parenting rule lives in one place. The comment about `transform.parent` keeping world position moves with it and no longer names `m_InstanceDir` alone.

I considered adding separate overloads that take a parent instead of optional parameters. The file already shows the optional-parameter style on `CreateBubbleIntIcon` and `CreateBubbleMap`, and overloads would double the number of factory signatures. A trailing optional parameter keeps every existing call compiling and resolving to the same method. I also considered switching to `SetParent(parent, false)`. That would change where bubbles appear for every current caller, which is not the point of this work. The assignment to `transform.parent` stays, so world position is kept just as now.

Overload resolution needs a careful look because `CreateBubbleIcon` has three overloads and `CreateBubbleIntIconIcon` has two. After the change they are `(IconEnum, Action, Transform = null)`, `(string, Action, Transform = null)`, `(string, int, Action, Transform = null)`, and for the two-slot one `(int, string, string, Action, Transform = null)` and `(int, string, IconEnum, Action, Transform = null)`. A call such as `CreateBubbleIcon("x", 2, act)` can only bind to the column overload, because `2` is not an `Action`. A call `CreateBubbleIcon("x", act)` can only bind to the string overload, because an `Action` is not an `int`. The enum/string split on the first argument is unchanged. So no existing call becomes ambiguous or moves to another overload.

`CreateBubbleMap` already has `action = null`, so its parent goes after it. `CreateBubbleMap(icon, null)` still means a null action. `CreateBubbleIntIcon` keeps its parameter named `parent` rather than `_Parent`, because callers may pass it by name and a rename would break them. Its behaviour is unchanged: the helper applies the same `parent ? parent : m_InstanceDir.transform` test it had inline.

One edge case carries over from the existing comment. Unity overloads the bool conversion on `Object`, so a parent that has been destroyed but is still referenced tests false and falls back to `m_InstanceDir`, just as a null one does. I keep that wording in the helper's doc comment so it now holds for every factory, not just one. The `CreateBubbleIntIcon` comment, which claims it differs from the others, becomes false and has to be rewritten. So does the file header, which says the clone is parented under `m_InstanceDir`.

Take `CreateBubbleIcon(IconEnum.Coin, act)` with no parent. Today the clone of `m_GOBubbleIcon` goes under `m_InstanceDir`, `SetIcon1(Coin)` runs, then `SetAction(act)`. Under the new lines the parent argument defaults to null, the helper falls back to `m_InstanceDir.transform`, and the same two setters run in the same order, so the result is the same. Now `CreateBubbleMap(IconEnum.Gold, act, panel)` with a live `panel` transform. Today that call does not compile. With the change the map bubble is created with `panel` as its parent and its world position kept, then `SetIcon1(Gold)` and `SetAction(act)` run.

Order matters slightly. `SetIcon1` and `SetIcon2` probably place a freshly instantiated icon under slots on the bubble, so the bubble being parented before those calls is the current order, and the helper preserves it: parenting happens inside the helper, before any setter.

Nothing outside this file has to change. `SetIcon1`/`SetIcon2` reach the manager through `Inst` and `InstantiateIcon`, neither of which is touched. The public field names, the prefab slots and `IconEnum` all stay as they are, so scene serialisation is unaffected.

A test should pin down three things. For each factory, calling without a parent leaves the bubble's `transform.parent` equal to `m_InstanceDir.transform`. Calling with a live transform puts the bubble under that transform. Calling with a destroyed transform falls back to `m_InstanceDir`. It should also check that `CreateBubbleIcon("x", 2, act)` still reaches the column overload, meaning the model is set with column 2, and that named `parent:` calls on `CreateBubbleIntIcon` still compile.

I leave `InstantiateIcon` and `GetIcon` alone. They are not bubble factories, and their scene lookup is a separate concern from where bubbles are parented.

@@ -1,10 +1,10 @@
 /*
  * Builds the basket's floating bubble objects from a fixed set of prefabs and looks up icon models
  * by name in the scene. Each Create method clones one prefab through the Zenject instantiator, so
- * injected fields on the clone get filled. It then parents the clone under m_InstanceDir and fills
- * the clone's BkBubble with numbers, colours, icons or model names and the click action before
- * returning it. Other code reaches the manager through the static Inst, which is set only once
- * Awake has run.
+ * injected fields on the clone get filled. It then parents the clone under the transform the caller
+ * passes, or under m_InstanceDir when none is passed, and fills the clone's BkBubble with numbers,
+ * colours, icons or model names and the click action before returning it. Other code reaches the
+ * manager through the static Inst, which is set only once Awake has run.
  */
 using UnityEngine;
 using Zenject;
@@ -82,24 +82,31 @@
             return GameObject.Find("IconBk/" + _Icon.ToString());
         }
 
-        public BkBubble CreateBubbleInt(int _Num, Color _Col, System.Action _Action)
+        /// <summary>
+        /// Clones a bubble prefab and parents it under _Parent, or under m_InstanceDir when _Parent
+        /// is null; Unity's bool test on _Parent also falls back when it is a destroyed object.
+        /// </summary>
+        private BkBubble SpawnBubble(GameObject _Prefab, Transform _Parent)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleInt);
+            var _gOBubble = instantiator.InstantiatePrefab(_Prefab);
             // Setting transform.parent keeps the clone's world position, so bubbles are grouped
-            // under m_InstanceDir without being moved.
-            _gOBubble.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            // under their parent without being moved.
+            _gOBubble.transform.parent = _Parent ? _Parent : m_InstanceDir.transform;
+            return _gOBubble.GetComponent<BkBubble>();
+        }
+
+        public BkBubble CreateBubbleInt(int _Num, Color _Col, System.Action _Action, Transform _Parent = null)
+        {
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleInt, _Parent);
             _Bubble.SetInt1(_Num);
             _Bubble.SetColor1(_Col);
             _Bubble.SetAction(_Action);
             return _Bubble;
         }
 
-        public BkBubble CreateBubbleIcon(IconEnum _Icon, System.Action _Action)
+        public BkBubble CreateBubbleIcon(IconEnum _Icon, System.Action _Action, Transform _Parent = null)
         {
-            var go = instantiator.InstantiatePrefab(m_GOBubbleIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = go.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIcon, _Parent);
             _Bubble.SetIcon1(_Icon);
             _Bubble.SetAction(_Action);
             return _Bubble;
@@ -109,46 +116,38 @@
         /// The string overloads pass a model name to BkBubble.SetModel1 instead of an enum icon;
         /// this one always uses column 0.
         /// </summary>
-        public BkBubble CreateBubbleIcon(string _Model, System.Action _Action)
+        public BkBubble CreateBubbleIcon(string _Model, System.Action _Action, Transform _Parent = null)
         {
-            var go = instantiator.InstantiatePrefab(m_GOBubbleIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = go.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIcon, _Parent);
             _Bubble.SetModel1(_Model, 0);
             _Bubble.SetAction(_Action);
             return _Bubble;
         }
 
-        public BkBubble CreateBubbleIcon(string _Model, int _Column, System.Action _Action)
+        public BkBubble CreateBubbleIcon(string _Model, int _Column, System.Action _Action, Transform _Parent = null)
         {
-            var go = instantiator.InstantiatePrefab(m_GOBubbleIcon);
-            go.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = go.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIcon, _Parent);
             _Bubble.SetModel1(_Model, _Column);
             _Bubble.SetAction(_Action);
             return _Bubble;
         }
 
         /// <summary>
-        /// Unlike the other factories, a caller-supplied parent replaces m_InstanceDir; Unity's
-        /// bool test on parent also falls back to m_InstanceDir when parent is a destroyed object.
+        /// Keeps its parameter named parent, not _Parent, so callers passing it by name still
+        /// compile; it falls back to m_InstanceDir like every other factory.
         /// </summary>
         public BkBubble CreateBubbleIntIcon(int _Num, string _Model, System.Action _Action, Transform parent = null)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleIntIcon);
-            _gOBubble.transform.parent = parent ? parent : m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIntIcon, parent);
             _Bubble.SetInt1(_Num);
             _Bubble.SetModel1(_Model, 0);
             _Bubble.SetAction(_Action);
             return _Bubble;
         }
 
-        public BkBubble CreateBubbleIntIconIcon(int _Num, string _Model1, string _Model2, System.Action _Action)
+        public BkBubble CreateBubbleIntIconIcon(int _Num, string _Model1, string _Model2, System.Action _Action, Transform _Parent = null)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleIntIconIcon);
-            _gOBubble.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIntIconIcon, _Parent);
             _Bubble.SetInt1(_Num);
             _Bubble.SetModel1(_Model1, 0);
             _Bubble.SetModel2(_Model2);
@@ -160,11 +159,9 @@
         /// Uses the same prefab as the string overload, but the second slot takes an enum icon
         /// through SetIcon2.
         /// </summary>
-        public BkBubble CreateBubbleIntIconIcon(int _Num, string _Model1, IconEnum _Icon2, System.Action _Action)
+        public BkBubble CreateBubbleIntIconIcon(int _Num, string _Model1, IconEnum _Icon2, System.Action _Action, Transform _Parent = null)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleIntIconIcon);
-            _gOBubble.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIntIconIcon, _Parent);
             _Bubble.SetInt1(_Num);
             _Bubble.SetModel1(_Model1, 0);
             _Bubble.SetIcon2(_Icon2);
@@ -172,11 +169,9 @@
             return _Bubble;
         }
 
-        public BkBubble CreateBubbleIntIconIntIcon(int _Num1, string _Model1, int _Num2, string _Model2, System.Action _Action)
+        public BkBubble CreateBubbleIntIconIntIcon(int _Num1, string _Model1, int _Num2, string _Model2, System.Action _Action, Transform _Parent = null)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleIntIconIntIcon);
-            _gOBubble.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleIntIconIntIcon, _Parent);
             _Bubble.SetInt1(_Num1);
             _Bubble.SetModel1(_Model1, 0);
             _Bubble.SetInt2(_Num2);
@@ -186,13 +181,12 @@
         }
 
         /// <summary>
-        /// The action is optional here, and null is handed to SetAction as is.
+        /// The action is optional here, and null is handed to SetAction as is; the parent comes
+        /// after it, so a second positional argument still means the action.
         /// </summary>
-        public BkBubble CreateBubbleMap(IconEnum icon, System.Action action = null)
+        public BkBubble CreateBubbleMap(IconEnum icon, System.Action action = null, Transform _Parent = null)
         {
-            var _gOBubble = instantiator.InstantiatePrefab(m_GOBubbleMap);
-            _gOBubble.transform.parent = m_InstanceDir.transform;
-            BkBubble _Bubble = _gOBubble.GetComponent<BkBubble>();
+            BkBubble _Bubble = SpawnBubble(m_GOBubbleMap, _Parent);
             _Bubble.SetIcon1(icon);
             _Bubble.SetAction(action);
             return _Bubble;
